A `ResultSeries` can only show the values of the series it refers to at exactly the bars where they are stored. An indicator line that should be drawn or compared a few bars later or earlier has to be copied into another series first. Let whoever creates a `ResultSeries` choose a fixed number of bars by which its values are moved, in either direction. Reads and writes must agree on the moved position. Bars with no value behind them read as `double.NaN` and ignore writes. Timestamps, point styles and `Stock` stay unmoved, and a series created without that choice behaves as today.

`ResultSeries` is a thin view over a `SeriesReference`, and its indexer turns a bar and a `SeriesOrder` into a place in `SeriesRef.DataSeries`. If the data series holds one value per point, the indexer hands the bar and the order straight to `SeriesRef.DataSeries`. Otherwise it calls `ToDirectIndex`, checks the result against `Count`, and picks the value at `SeriesRef.YIndex`. In neither branch can the view place a value at a bar other than the one where it is stored, because the constructor takes only the reference.

This class is the right place for the move, since choosing the source point for a bar is already its job. Copying the values into another series would need extra storage and would go stale when the source changes. Leaving the arithmetic to callers is also awkward, because they would have to add or subtract the offset depending on `SeriesOrder`. After `ToDirectIndex` there is a single kind of index, so one subtraction serves every order.

I add a readonly field `Displacement` next to `SeriesRef` and a second constructor that sets it. The existing constructor stays and passes zero. `InputSeries` derives from this class and `ResultArray` creates a `ResultSeries` from a single `SeriesReference`, so the one-argument form has to keep working. I define the direction through the direct index: the value shown at direct index i comes from index i minus `Displacement`. Direct indexes probably run from the oldest bar to the newest, so a positive number should move values towards newer bars, but that still has to be checked in `ToDirectIndex`.

Take a series with `Count` 10 and three values per point, and a bar whose direct index is 5. Today the getter reads point 5. With a displacement of 2 it reads point 3, and with a displacement of 0 it still reads point 5. For direct index 1 and a displacement of 2 the source index is -1, so the existing range check returns `double.NaN`. The setter's own check drops a write to that bar in the same way.

Negative displacements hide a trap. If the bar itself lies outside the series and its direct index is -1, subtracting a displacement of -2 gives 1, and the getter would return a real value for a bar that does not exist. The new helper `ToSourceIndex` therefore checks the unmoved index first and returns -1 if it is out of range. Only an index that passes is moved, and the checks in the getter and setter then test the moved index. With no displacement, both checks accept exactly the same indexes as the single check does now.

The shortcut for one value per point needs care, because it passes the bar on unmoved. I keep it only when `Displacement` is zero, so undisplaced series still go through exactly the same call. A displaced series of that kind takes the direct index route, which reads and writes the point at `SeriesRef.YIndex`. For such a series `YIndex` is probably 0, but I want to confirm that, and also that assigning through a point has no missing side effect compared with the two-argument indexer.

Writes use the same helper as reads. With a displacement of 2, writing at direct index 5 changes source point 3, and reading the same bar afterwards looks at point 3 again. Writing to the unmoved point instead would make a value appear two bars away from where the caller put it. Timestamps, point styles and `Stock` still belong to the referred series, and the comment on the field says so, because a caller who styles a point by bar would otherwise expect the style to follow the value.

Tests should cover displacements of 2, 0 and -2, on a series with one value per point and on one with several. They should pin the first and last bars, where the moved index leaves the range, and a bar outside the series with a negative displacement, which must read as `double.NaN`. A write followed by a read at the same bar should return the written value, and the matching source point should hold it too.

@@ -10,9 +10,22 @@
         /// </summary>
         public readonly SeriesReference SeriesRef;
 
+        /// <summary>
+        /// Number of bars by which the values are moved against the referring series:
+        /// the value at direct index i is taken from direct index i - Displacement.
+        /// Timestamps, point styles and Stock belong to the referring series and are not moved.
+        /// </summary>
+        public readonly int Displacement;
+
         internal ResultSeries(SeriesReference series)
+            : this(series, 0)
+        {
+        }
+
+        internal ResultSeries(SeriesReference series, int displacement)
         {
             SeriesRef = series;
+            Displacement = displacement;
         }
 
         public StockArray Stock
@@ -31,33 +44,50 @@
         }
 
         /// <summary>
-        /// Gets or sets Series value of the specified bar index.
+        /// Gets or sets Series value of the specified bar index, moved by <see cref="Displacement"/>.
+        /// Bars without a value behind them read as NaN when the series is displaced, and writes to them are ignored.
         /// </summary>
         public override double this[int bar, SeriesOrder seriesOrder]
         {
             [DebuggerStepThrough]
             get
             {
-                if (SeriesRef.DataSeries.CountY == 1)
+                if (Displacement == 0 && SeriesRef.DataSeries.CountY == 1)
                     return SeriesRef.DataSeries[bar, seriesOrder];
 
-                int index = ToDirectIndex(bar, seriesOrder);
+                int index = ToSourceIndex(bar, seriesOrder);
 
                 return (index <= -1 || index >= SeriesRef.DataSeries.Count) ? double.NaN : SeriesRef.DataSeries[index][SeriesRef.YIndex];
             }
             [DebuggerStepThrough]
             set
             {
-                if (SeriesRef.DataSeries.CountY == 1)
+                if (Displacement == 0 && SeriesRef.DataSeries.CountY == 1)
                 {
                     SeriesRef.DataSeries[bar, seriesOrder] = value;
                     return;
                 }
 
-                int index = ToDirectIndex(bar, seriesOrder);
+                int index = ToSourceIndex(bar, seriesOrder);
                 if (index > -1 && index < SeriesRef.DataSeries.Count)
                     SeriesRef.DataSeries[index][SeriesRef.YIndex] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the direct index in the referring series that holds the value of the specified bar.
+        /// The result can lie outside the series and has to be checked by the caller.
+        /// </summary>
+        [DebuggerStepThrough]
+        private int ToSourceIndex(int bar, SeriesOrder seriesOrder)
+        {
+            int index = ToDirectIndex(bar, seriesOrder);
+
+            // A bar outside the series must not be moved back into it.
+            if (index <= -1 || index >= SeriesRef.DataSeries.Count)
+                return -1;
+
+            return index - Displacement;
         }
 
         /// <summary>
